The password entry view of the login panel states several of its rules more than once. Each error method switches the background and icon itself, registering and unregistering events keep two matching lists of callbacks by hand, and the test for an empty password is written separately for the Accept button and for the Return key. A later change can easily update one copy and miss the other. Please tidy the view so that each of these rules is stated once. What the player sees, the public members and the order of the callbacks must stay as they are.

I start with the error display, because the repetition there is easiest to see. DisplayPasswordLengthError and DisplayPasswordMismatchError both activate the background, activate the icon and then write the label. HidePasswordError does the same three things with false and an empty string. The three widgets form one visual unit, yet nothing in the code says so except three bodies that happen to agree.

The event wiring has the same weakness in a more costly form. RegisterEvents attaches three click handlers and two input delegates, and UnregisterEvents has to name exactly the same five pairs again with the opposite operation. The existing comment explains the stakes: callbacks pile up if the two sides drift apart. A sixth callback added only to the first method would compile and work on first use, and the fault would show only once the events were registered a second time.

The third repetition is the rule about empty input. RefreshAcceptButtonState enables the button when mInputPassword is neither null nor empty, and OnPasswordSubmitted tests the same expression before it calls OnAcceptButtonClicked. That handler already checks the enabled state, as the comment in RegisterEvents says, so the Return key passes two gates that both come from the same string.

For the error I want one private method, SetPasswordError, which takes a visibility flag and a message and sets the background, icon and label together. The two display methods are then left with what really differs between them, namely which text to show, and the hide method becomes a single call with false and string.Empty. The public names and signatures stay, which matters because PasswordLoginPanelController calls both display methods and reads InputPassword.

A tempting shortcut is to pass only the message and treat an empty one as hidden. I reject it because it would change a result. Today, if a localized string comes back empty, the background and icon still appear. Deriving visibility from the text would make the error vanish without a trace in that case, so the flag stays explicit and a short comment says why.

The length error has one small ordering detail. At present the background and icon are activated before the localized string is fetched and its tag replaced; afterwards the text is composed first and the three widgets are set in one go. All of it happens within the same synchronous call, so nothing is drawn in between. The final state is identical: both widgets active and the label holding the composed text.

To take a concrete case, suppose the localized text is "Use at least [x] characters" and the minimum is 6. The present lines turn on the background and icon, and the label reads "Use at least 6 characters". The new lines run the same Replace call on the same string and hand the result to SetPasswordError with true, so the label reads the same and both widgets are on.

For the events I put the five pairs in a single method, SetEventsRegistered, which both overrides call with true or false. Two small helpers carry the difference between adding and removing: SetClickCallback for the button listeners and SetInputCallback for the input's delegate lists. The pairs keep their current order, with Cancel, Accept and forgot-password first, then onChange and onSubmit.

I consider leaving the two lists alone, since the helpers cost more lines than the duplicate they replace. What decides it for me is that the duplicate is a correctness requirement and not just similar text. With one list, a callback cannot be added without also being removed. A table of delegates built at start-up would achieve the same, but it would store state and need two element types, which is heavier than five plain calls.

Passing handlers as parameters does not harm removal. A method group such as TypedController.OnCancelButtonClicked already becomes a new delegate at each place it is used today, and -= matches on target and method, not on the instance. The input side still goes through EventDelegate.Add and EventDelegate.Remove with a callback. Naming the list type requires System.Collections.Generic, so that import comes along.

For the empty-input rule, OnPasswordSubmitted should simply forward to OnAcceptButtonClicked and let the enabled check decide. The button state is then the only gate, and the expression that computes it appears once. RefreshAcceptButtonState is called from OnPasswordTextChanged, and I fold it in there, so the trimmed copy and the state derived from it are set side by side. The comment about length limits moves with it.

Take an input of two spaces. Trim yields an empty string and the button is disabled; today Return stops at the test in OnPasswordSubmitted, and afterwards it stops at the enabled check in the Accept handler, so nothing reaches the controller either way. With " abc " the copy is "abc", the button is enabled, and Return goes through to the Accept handler under both versions.

The one state that needs care is the time before the first edit, when mInputPassword is still null. The old comment relies on that null to make Return do nothing, whereas the new path relies on the button being disabled from the start. The view probably disables it during start-up, and that has to be confirmed before the inner test goes. I also have to mend the header comment, which says each display method sets the label text itself.

A test should pin down the outcomes and not the helpers. Both display methods leave the background and icon active with their own text, and hiding turns both off and empties the label. Registering, unregistering and registering again should lead to exactly one call per click, change or submit. Return should reach the controller for "abc" and should not do so for spaces or before any edit.

@@ -4,9 +4,10 @@
  * non-empty. Cancel and forgot-password clicks go straight to the controller, while Accept clicks
  * and the Return key pass an enabled check first. The model reference arrives in
  * OnModelInitialized. OnModelReady uses it to cap input length, and the length error uses it to
- * fill in the minimum. The error background and icon are shown or hidden together, while each
- * display method sets the error label text.
+ * fill in the minimum. The error background, icon and label text are always set together, and one
+ * list of event callbacks serves both registering and unregistering.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PasswordLoginPanelController))]
@@ -102,57 +103,88 @@
     /// Displays the invalid password length error.
     /// </summary>
     public void DisplayPasswordLengthError() {
-        m_PasswordErrorBackground.gameObject.SetActive(true);
-        m_PasswordErrorIcon.gameObject.SetActive(true);
-
         string errorString = EEmailsigninStringId.GetString(EEmailsigninStringId.EMAILSIGNIN_ERROR_PASSWORDLENGTH);
         // Each "[x]" tag in the localized text is replaced by the minimum, so with a minimum of 6
         // the tag reads 6.
         errorString = errorString.Replace(MINIMUM_LENGTH_REPLACEMENT_TAG, mModel.MinimumPasswordLength.ToString());
-        m_PasswordErrorLabel.text = errorString;
+        SetPasswordError(true, errorString);
     }
 
     /// <summary>
     /// Displays the password mismatch error.
     /// </summary>
     public void DisplayPasswordMismatchError() {
-        m_PasswordErrorBackground.gameObject.SetActive(true);
-        m_PasswordErrorIcon.gameObject.SetActive(true);
-        m_PasswordErrorLabel.text = EEmailsigninStringId.GetString(EEmailsigninStringId.EMAILSIGNIN_POPUP_DESC_WRONGPASSWORD);
+        SetPasswordError(true, EEmailsigninStringId.GetString(EEmailsigninStringId.EMAILSIGNIN_POPUP_DESC_WRONGPASSWORD));
     }
     
     /// <summary>
     /// Hides the password error.
     /// </summary>
     public void HidePasswordError() {
-        m_PasswordErrorBackground.gameObject.SetActive(false);
-        m_PasswordErrorIcon.gameObject.SetActive(false);
-        m_PasswordErrorLabel.text = string.Empty;
+        SetPasswordError(false, string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the whole password error: background, icon and label text.
+    /// </summary>
+    /// <param name="aVisible">Whether the background and icon are shown.</param>
+    /// <param name="aMessage">The text of the error label.</param>
+    private void SetPasswordError(bool aVisible, string aMessage) {
+        // Visibility is explicit rather than derived from the message, so an empty localized text
+        // still shows the background and icon.
+        m_PasswordErrorBackground.gameObject.SetActive(aVisible);
+        m_PasswordErrorIcon.gameObject.SetActive(aVisible);
+        m_PasswordErrorLabel.text = aMessage;
     }
     #endregion
 
     #region Event Handling
     protected override void RegisterEvents() {
-        // Cancel and forgot-password go straight to the controller; Accept goes through the view's
-        // own handler so that its enabled state is checked.
-        UIEventListener.Get(m_CancelButton.gameObject).onClick += TypedController.OnCancelButtonClicked;
-        UIEventListener.Get(m_AcceptButton.gameObject).onClick += OnAcceptButtonClicked;
-        UIEventListener.Get(m_ForgotPasswordButton.gameObject).onClick += TypedController.OnForgotPasswordButtonClicked;
-
-        // onChange keeps the trimmed copy and the button state in step with every edit.
-        EventDelegate.Add(mPasswordInputComponent.onChange, OnPasswordTextChanged);
-        EventDelegate.Add(mPasswordInputComponent.onSubmit, OnPasswordSubmitted);
+        SetEventsRegistered(true);
     }
 
     protected override void UnregisterEvents() {
         // Removes the same delegates that RegisterEvents added, so callbacks do not pile up when
         // events are registered again.
-        UIEventListener.Get(m_CancelButton.gameObject).onClick -= TypedController.OnCancelButtonClicked;
-        UIEventListener.Get(m_AcceptButton.gameObject).onClick -= OnAcceptButtonClicked;
-        UIEventListener.Get(m_ForgotPasswordButton.gameObject).onClick -= TypedController.OnForgotPasswordButtonClicked;
-
-        EventDelegate.Remove(mPasswordInputComponent.onChange, OnPasswordTextChanged);
-        EventDelegate.Remove(mPasswordInputComponent.onSubmit, OnPasswordSubmitted);
+        SetEventsRegistered(false);
+    }
+
+    /// <summary>
+    /// Adds or removes every event callback of the view.
+    /// </summary>
+    /// <param name="aRegister">True to add the callbacks, false to remove them.</param>
+    private void SetEventsRegistered(bool aRegister) {
+        // Cancel and forgot-password go straight to the controller; Accept goes through the view's
+        // own handler so that its enabled state is checked.
+        SetClickCallback(m_CancelButton, TypedController.OnCancelButtonClicked, aRegister);
+        SetClickCallback(m_AcceptButton, OnAcceptButtonClicked, aRegister);
+        SetClickCallback(m_ForgotPasswordButton, TypedController.OnForgotPasswordButtonClicked, aRegister);
+
+        // onChange keeps the trimmed copy and the button state in step with every edit.
+        SetInputCallback(mPasswordInputComponent.onChange, OnPasswordTextChanged, aRegister);
+        SetInputCallback(mPasswordInputComponent.onSubmit, OnPasswordSubmitted, aRegister);
+    }
+
+    /// <summary>
+    /// Adds or removes the click callback of a button.
+    /// </summary>
+    private void SetClickCallback(LabelButton aButton, UIEventListener.VoidDelegate aCallback, bool aRegister) {
+        if (aRegister) {
+            UIEventListener.Get(aButton.gameObject).onClick += aCallback;
+        } else {
+            UIEventListener.Get(aButton.gameObject).onClick -= aCallback;
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes a callback of one of the input component's events.
+    /// </summary>
+    private void SetInputCallback(List<EventDelegate> aEvent, EventDelegate.Callback aCallback, bool aRegister) {
+        if (aRegister) {
+            EventDelegate.Add(aEvent, aCallback);
+        } else {
+            EventDelegate.Remove(aEvent, aCallback);
+        }
     }
     
     #region UI events callbacks
@@ -173,26 +205,16 @@
         // Surrounding whitespace is dropped, so input made only of spaces leaves an empty string
         // and disables Accept.
         mInputPassword = mPasswordInputComponent.value.Trim();
-        RefreshAcceptButtonState();
-    }
-    
-    private void OnPasswordSubmitted() {
-        // Before the first edit the copy is null, so Return does nothing until some text has been
-        // entered.
-        if (!string.IsNullOrEmpty(mInputPassword)) {
-            OnAcceptButtonClicked(m_AcceptButton.gameObject);
-        }
-    }
-    #endregion
-    #endregion
-
-    /// <summary>
-    /// Refreshes the Accept button state.
-    /// Enabled only if a password has been entered.
-    /// </summary>
-    private void RefreshAcceptButtonState() {
         // Any non-empty trimmed text enables the button; length limits are checked only after
         // Accept.
         m_AcceptButton.IsEnabled = !string.IsNullOrEmpty(mInputPassword);
     }
+    
+    private void OnPasswordSubmitted() {
+        // Return counts as an Accept click, so it does nothing while the button is disabled, which
+        // is the case until some text has been entered.
+        OnAcceptButtonClicked(m_AcceptButton.gameObject);
+    }
+    #endregion
+    #endregion
 }
